The address book tab generator is hard to read and risky to change. Each privilege identifier is typed twice, once in the usage declaration on the class and once as a bare string where it is checked, so the two can drift apart unnoticed. The method that decides which tabs a user sees also resolves and configures every tab's view model along the way. Rework it so each identifier is written once under a readable name, and the visibility rules stand apart from tab construction. Callers must get exactly the same tabs, order, labels and icons as today.

Generate does two jobs at once. It works out which privileges the user holds, and it builds the tabs those privileges allow, with view model resolution, view model setup and item construction written inside the conditions. The rules themselves are short, but they are spread between long construction lines, and I have to read past the construction to see who gets what.

The sharper problem is the privilege identifiers. The four GUID strings appear in the PrivilegeUsage attribute and again, in a different order, as literals passed to HasPrivilege. Nothing ties the two sets together. If someone replaces one identifier in the check and forgets the attribute, the code still compiles and the declaration is simply wrong. The strings also say nothing by themselves: in the attribute, only a comparison with the assignments further down tells me that the one starting 00000999-2DDB is the keypad privilege.

So I give each identifier a constant named after the local variable it feeds, and let both the attribute and the checks refer to it. Constants are compile-time values, which is what attribute arguments need, so the attribute carries the same four strings in the same order as now. Anything that reads PrivilegeUsage from the compiled type sees no difference. A tool that scans source text for the literals would be another matter; I think that unlikely, but it is worth a quick check.

The attribute sits outside the class body, so it has to name the constants through AddressBookTabsGenerator. I make them internal rather than private so that access from that position is beyond doubt. The class is itself internal, so this exposes nothing outside the assembly. A separate constants holder would also work, but these four values serve this generator, and keeping them at the top of the class puts them next to both of their uses.

The next awkward spot is how the four flags get their values. Today each starts as true and may be overwritten inside the block guarded by NewAddressBookNavigation, so every variable has two assignments and the reader has to merge them mentally. I read the feature flag once into a local and give each privilege a single expression: it is granted if checking is off, or if the claims service says so. The fact that the flag decides whether claims matter at all then stands in every one of the four lines.

The short circuit keeps the calls to the claims service as they are. With the flag off, the left side is true and HasPrivilege is never called, just as the guarded block is skipped now. With the flag on, all four checks run, in the current order of address book, contacts, favourites and keypad. I deliberately avoid folding the checks into the later conditions, because that would make some of them depend on the outcome of others, and today each is evaluated on its own.

For construction I want one small method per tab: contacts, favourites, recents and keypad. Generate then reads as conditions followed by an items.Add of a named tab, and the label, icon, view model and control of a tab sit together in one place. The methods need nothing from the instance, since the container, the resources and the icons are all reached statically, so they can be static, which also makes plain that they take no part in the privilege decision.

I consider a table of tab descriptions with a predicate for each, looped over in order. It looks tidy, but it would hide the present nesting behind delegates and make four fixed tabs harder to step through. I also consider one shared method for contacts and favourites, taking label, icon and the favourites switch as parameters. That saves a few lines at the cost of a call with three loose arguments, and two explicit methods are easier to read and to change separately.

The contacts and favourites pair needs some care. Both use ContactListControlViewModel, and they differ in OnlyShowFavorites, so each must resolve its own instance. At present both are resolved first and then configured; in the new form the contacts view model is resolved and configured before the favourites one is requested. With separate instances the outcome is identical. If the container handed back one shared instance, both tabs would end up with OnlyShowFavorites true under either order, so the rework neither introduces nor cures that. How the view model is registered still has to be checked if anyone doubts it.

A concrete case: the feature flag is on, the address book, favourites and keypad privileges are granted, and contacts is denied. Under the present lines the block sets hasContactsPrivilege to false and the other three to true. The contacts branch is skipped, recents passes because the keypad privilege is enough, and keypad is added after it, which gives recents then keypad. Under the new lines checkPrivileges is true, each variable takes the answer of the claims service, the same conditions see the same values, and the result is again recents then keypad.

The other case is the flag off with a user who holds none of the privileges. Today the four variables stay true and the claims service is not asked, so contacts, favourites, recents and keypad all appear in that order. In the new form checkPrivileges is false, so all four expressions are true without a call, and the same four tabs come back. I leave alone the rule that the contacts privilege decides the favourites tab too; it is an existing product decision, and this work is about structure only.

Outside this class nothing should need to move. The module registers AddressBookTabsGenerator against IAddressBookTabsGenerator, and neither the constructor nor the signature of Generate changes, so that registration keeps compiling and behaving as it does. Within the file, the opening comment says that Generate first assumes every privilege and then replaces each one, which stops being an accurate description, so I reword it. The remarks about view models and control lambdas move to the tab methods they describe.

A test should pin the order of labels for the flag-off case and for the keypad-without-contacts case, and confirm that the claims service is untouched while the flag is off. It should also check that OnlyShowFavorites is false on the contacts view model and true on the favourites one, since swapping those is the easiest slip when the two methods look so alike. Finally, comparing the strings on the PrivilegeUsage attribute with the ones passed to HasPrivilege would guard the link that this rework sets up.

@@ -1,8 +1,8 @@
 /*
  * Builds the tabs for the address book page, each pairing a localized label, an icon, a view model
- * resolved from the container, and a lambda that creates its control. Generate first assumes every
- * privilege is granted and, only when the NewAddressBookNavigation flag is on, replaces each with
- * a check against the user's claims. Tabs are added in a fixed order (contacts, favourites,
+ * resolved from the container, and a lambda that creates its control. Generate counts every
+ * privilege as granted unless the NewAddressBookNavigation flag is on, in which case each is
+ * checked against the user's claims. Tabs are added in a fixed order (contacts, favourites,
  * recents, keypad), so the returned order is the display order the caller receives. The generator
  * keeps no state between calls, and each call resolves its view models again.
  */
@@ -29,13 +29,20 @@
     /// </summary>
     [PrivilegeUsage(new[]
     {
-        "{00000999-2DDB-49E9-9C65-9E0CCDE1BE90}",
-        "{00000999-F9C0-4B76-8F4E-57FE2EA0B50F}",
-        "{00000999-48E7-4ABD-9EFE-81414D0D098D}",
-        "{00000999-3869-45B7-BB57-8E63AFAF2EDB}"
+        AddressBookTabsGenerator.KeypadPrivilege,
+        AddressBookTabsGenerator.ContactsPrivilege,
+        AddressBookTabsGenerator.AddressBookPrivilege,
+        AddressBookTabsGenerator.FavoritesPrivilege
     })]
     internal sealed class AddressBookTabsGenerator : IAddressBookTabsGenerator
     {
+        // The privileges that decide which tabs are shown. The PrivilegeUsage attribute on this
+        // class and the checks in Generate both refer to these constants.
+        internal const string KeypadPrivilege = "{00000999-2DDB-49E9-9C65-9E0CCDE1BE90}";
+        internal const string ContactsPrivilege = "{00000999-F9C0-4B76-8F4E-57FE2EA0B50F}";
+        internal const string AddressBookPrivilege = "{00000999-48E7-4ABD-9EFE-81414D0D098D}";
+        internal const string FavoritesPrivilege = "{00000999-3869-45B7-BB57-8E63AFAF2EDB}";
+
         private readonly IUserIdentityClaimsService _userIdentityClaimsService;
         private readonly IFeatureFlagService _featureFlagService;
 
@@ -53,20 +60,11 @@
 
             // With the feature flag off, every privilege is treated as granted and all four tabs
             // are shown.
-            var hasAddressBookPrivilege = true;
-            var hasContactsPrivilege = true;
-            var hasFavoritesPrivilege = true;
-            var hasKeypadPrivilege = true;
-
-            // Each check below uses one of the privilege strings listed in the PrivilegeUsage
-            // attribute on this class, and each is evaluated on its own.
-            if (_featureFlagService.IsFlagEnabled(FeatureFlags.NewAddressBookNavigation))
-            {
-                hasAddressBookPrivilege = _userIdentityClaimsService.HasPrivilege("{00000999-48E7-4ABD-9EFE-81414D0D098D}");
-                hasContactsPrivilege = _userIdentityClaimsService.HasPrivilege("{00000999-F9C0-4B76-8F4E-57FE2EA0B50F}");
-                hasFavoritesPrivilege = _userIdentityClaimsService.HasPrivilege("{00000999-3869-45B7-BB57-8E63AFAF2EDB}");
-                hasKeypadPrivilege = _userIdentityClaimsService.HasPrivilege("{00000999-2DDB-49E9-9C65-9E0CCDE1BE90}");
-            }
+            var checkPrivileges = _featureFlagService.IsFlagEnabled(FeatureFlags.NewAddressBookNavigation);
+            var hasAddressBookPrivilege = !checkPrivileges || _userIdentityClaimsService.HasPrivilege(AddressBookPrivilege);
+            var hasContactsPrivilege = !checkPrivileges || _userIdentityClaimsService.HasPrivilege(ContactsPrivilege);
+            var hasFavoritesPrivilege = !checkPrivileges || _userIdentityClaimsService.HasPrivilege(FavoritesPrivilege);
+            var hasKeypadPrivilege = !checkPrivileges || _userIdentityClaimsService.HasPrivilege(KeypadPrivilege);
 
             // The address book and favourites privileges are both required before any tab is
             // shown.
@@ -76,25 +74,14 @@
                 // the favourites privilege by itself never adds the favourites tab.
                 if (hasContactsPrivilege)
                 {
-                    // The container is asked twice, and each tab expects its own view model
-                    // because the two tabs set OnlyShowFavorites differently.
-                    var contactViewModel = Container.InstanceResolver.Resolve<ContactListControlViewModel>();
-                    var favoriteViewModel = Container.InstanceResolver.Resolve<ContactListControlViewModel>();
-
-                    contactViewModel.OnlyShowFavorites = false;
-                    favoriteViewModel.OnlyShowFavorites = true;
-
-                    // The view model is resolved once here, while the lambda creates a new
-                    // ContactListControl each time it is invoked.
-                    items.Add(new AddressBookPageTabbedItemModel(ResourcesProvider.GetString("STE_LABEL_CONTACTS"), Icons.Person, contactViewModel, () => new ContactListControl()));
-                    items.Add(new AddressBookPageTabbedItemModel(ResourcesProvider.GetString("STE_LABEL_FAVORITES"), Icons.FavoriteFull, favoriteViewModel, () => new ContactListControl()));
+                    items.Add(CreateContactsTab());
+                    items.Add(CreateFavoritesTab());
                 }
 
                 // Recents needs either the keypad or the contacts privilege.
                 if (hasKeypadPrivilege || hasContactsPrivilege)
                 {
-                    var viewModel = Container.InstanceResolver.Resolve<RecentCallListControlViewModel>();
-                    items.Add(new AddressBookPageTabbedItemModel(ResourcesProvider.GetString("STE_LABEL_RECENTS"), Icons.History, viewModel, () => new RecentCallListControl()));
+                    items.Add(CreateRecentsTab());
                 }
 
                 // Example: with the flag on and the address book, favourites and keypad privileges
@@ -102,8 +89,7 @@
                 // keypad tab.
                 if (hasKeypadPrivilege)
                 {
-                    var viewModel = Container.InstanceResolver.Resolve<KeypadControlViewModel>();
-                    items.Add(new AddressBookPageTabbedItemModel(ResourcesProvider.GetString("STE_LABEL_KEYPAD"), Icons.Keypad, viewModel, () => new KeypadControl()));
+                    items.Add(CreateKeypadTab());
                 }
             }
 
@@ -121,5 +107,35 @@
             // order they were added.
             return items;
         }
+
+        // Each method below resolves the view model of its tab once, while the lambda creates a
+        // new control each time it is invoked.
+        private static AddressBookPageTabbedItemModel CreateContactsTab()
+        {
+            var viewModel = Container.InstanceResolver.Resolve<ContactListControlViewModel>();
+            viewModel.OnlyShowFavorites = false;
+            return new AddressBookPageTabbedItemModel(ResourcesProvider.GetString("STE_LABEL_CONTACTS"), Icons.Person, viewModel, () => new ContactListControl());
+        }
+
+        // Expects a view model of its own, because the contacts tab sets OnlyShowFavorites
+        // differently.
+        private static AddressBookPageTabbedItemModel CreateFavoritesTab()
+        {
+            var viewModel = Container.InstanceResolver.Resolve<ContactListControlViewModel>();
+            viewModel.OnlyShowFavorites = true;
+            return new AddressBookPageTabbedItemModel(ResourcesProvider.GetString("STE_LABEL_FAVORITES"), Icons.FavoriteFull, viewModel, () => new ContactListControl());
+        }
+
+        private static AddressBookPageTabbedItemModel CreateRecentsTab()
+        {
+            var viewModel = Container.InstanceResolver.Resolve<RecentCallListControlViewModel>();
+            return new AddressBookPageTabbedItemModel(ResourcesProvider.GetString("STE_LABEL_RECENTS"), Icons.History, viewModel, () => new RecentCallListControl());
+        }
+
+        private static AddressBookPageTabbedItemModel CreateKeypadTab()
+        {
+            var viewModel = Container.InstanceResolver.Resolve<KeypadControlViewModel>();
+            return new AddressBookPageTabbedItemModel(ResourcesProvider.GetString("STE_LABEL_KEYPAD"), Icons.Keypad, viewModel, () => new KeypadControl());
+        }
     }
 }
